When one record in a batch of call-detail records cannot be converted, every record after it in that batch is lost. Those records are never written to the daily file and never passed on for billing. The error trace then dumps the whole batch, so someone has to search it by hand for the record that caused the failure. Records are independent of each other. One bad record should be reported on its own, with its position in the batch and its content, and the rest of the batch should still be converted and passed on. A batch that cannot be parsed at all should still be reported whole.

Today `ProcessOriginRecord` puts one `try` around everything. That covers the empty-string check, the marker replacement, the deserialization into `List<YealinkCdr>` and the `foreach` that builds each pipe-delimited line, logs it and hands it to `pbxCommon`. The comment at the top of that block already states the cost: an exception on any record stops all the records after it. The single `catch` at the bottom traces the exception followed by `originRecord`, which is the whole batch after the marker replacement.

A single record can throw in several ways inside the loop. A JSON array may hold a `null` element, and then the first read of `yealink.answerTimeStamp` throws. A timestamp field may hold text that parses as a very large double, such as "1e20". `double.TryParse` accepts exponent notation, so the value is not zero, and then `AddMilliseconds` in `ConvertIntDateTime` throws because the result falls outside the `DateTime` range. Writing the log line or the inner `ProcessOriginRecord` call can also throw for one line without the data around it being wrong. None of these cases says anything about the records that follow, yet today each one ends the batch.

Take the batch `[{"callId":"1","answerTimeStamp":"1e20"},{"callId":"2"}]`. With the current code, the first record throws inside `ConvertIntDateTime` before `LogWriteFunc` runs. The catch traces the exception and the full two-record text. The second record is never converted, logged or passed on, even though it would give a valid line beginning with an empty answer-time column, then an empty billsec column, then "2|".

What I want is two levels of error handling with different scopes. Parsing the batch is all or nothing. If the text is not a JSON array of records, there is nothing to split apart, so tracing the whole batch is correct there. Converting and forwarding a record is a per-record matter. A failure should be traced with that record alone, and the loop should move on.

I will move the parsing part into a small private helper that returns the list or null. It keeps the existing behaviour inside its own `try`. An empty string gives no records. A null string throws on `Length`, and the catch traces it with the exception and the string. The marker sequence becomes CRLF before parsing. A deserialization failure is traced with the batch text, as it is now. The one case I want stated explicitly is a literal JSON `null`. Today that gives a null list, the `foreach` throws a `NullReferenceException`, and the outer catch traces it. After the change, the helper traces an explicit error saying the batch holds no record list, along with the text, and returns null. The condition still gets traced, but with a message that says what happened instead of a null-reference stack.

`ProcessOriginRecord` then only checks the list for null and loops over it. I will switch from `foreach` to an index-based `for` so that the trace can say "record N of M". Inside the loop, the body sits in its own `try`. Nesting the loop under `if (record != null)` puts the existing conversion lines at the indentation they already have, so the field-by-field Append sequence does not move or change. That matters because the inner object reads columns by position. The existing comment warns that reordering any Append shifts every later column. The column order, the trailing pipe, the timestamp formatting and the log-then-forward order all stay exactly as they are.

The per-record catch traces the exception, the record's position as a one-based number, the batch count and the record itself re-serialized with `JsonConvert.SerializeObject`. I considered tracing the partly built line from the `StringBuilder` instead. However, that line is declared inside the `try`. It would also be empty or cut short exactly when the failure happens early, for example on the answer timestamp. The serialized record shows every field as it was deserialized, which is what someone needs in order to find and fix the source data. A `null` element serializes as "null", which also tells the reader what happened. Serialization of a class whose fields are all strings should not itself throw, so the catch does not need protecting.

After the loop, if any record failed, a single `Trace.TraceWarning` states how many of the batch's records could not be converted. The individual errors already carry the details. The summary makes it easy to see that a batch was only partly processed, without counting error entries. When nothing fails, nothing extra is traced, so a clean batch produces the same trace output as today, which is none.

With the new code, the example batch gives the following. Record 1 is traced as "record 1 of 2" with the `ArgumentOutOfRangeException` and its JSON. Record 2 is built as before, written to the daily file and passed to `pbxCommon.ProcessOriginRecord`. Then the warning reports 1 of 2 records failed. A second example is `[{"callId":"5","answerTimeStamp":"0"}]`. Both before and after the change, this gives a line with an empty first column followed by the other columns, one log write, one forward and no trace.

Records before a failing one behave as they do now: lines already logged and forwarded stay logged and forwarded. There is one subtle point. If `LogWriteFunc` succeeds and then the inner `ProcessOriginRecord` throws, the line is in the daily file but was not forwarded. That is also true today. The comment about logging before processing still holds, but it mentions "the catch below", and its meaning changes, so I will reword it to say that only this record is traced and the loop continues.

Other comments need to stay true as well. The removed top-of-method comment about one `try` covering the batch goes away with the structure it described. The comments on the empty string, the null string and the JSON-null case move into the helper and are reworded to match the new trace. The file header should say that a failing record is traced alone while the rest of the batch continues. I will also note on `ConvertIntDateTime` that a value outside the `DateTime` range throws, and that the caller catches this for the single record. Without that note, the method looks like it cannot fail.

Nothing public changes. `ProcessOriginRecord` keeps its signature and is still void. The new helper is private. `LogWriteFunc`, `GetFilePath`, `Write` and `ConvertIntDateTime` keep their signatures. The only visible differences are the wording and number of trace entries, and the fact that good records after a bad one are now logged and forwarded. The latter is the point of the task. No new import is needed: `Trace` is already in use, and `JsonConvert` already comes from Newtonsoft.Json.

A test should pin down several cases. First, a two-record batch whose first record carries an out-of-range answer timestamp still forwards exactly one line for the second record, and that line keeps the same column count of pipe-terminated fields. Second, a batch `[null, {...}]` forwards the second record. Third, a non-JSON string forwards nothing and produces one error trace holding the batch text. Fourth, "null" forwards nothing and produces an error trace. Fifth, an empty string forwards nothing and traces nothing. Sixth, a clean batch gives the same lines as before the change, field for field. A trace listener attached in the test can check the "record N of M" position and the warning count.

@@ -5,6 +5,7 @@
  * copies ID, brand and model down and subscribes once to the inner bill event. Each bill the inner
  * object raises is stamped with this instance's brand, model and ID and raised again through
  * GenerateStandardBillEvent. YealinkCdr holds one deserialized record, with every field as text.
+ * A record that fails to convert is traced on its own and the rest of its batch still goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,16 @@
         /// <param name="originRecord">原始话单</param>
         public void ProcessOriginRecord(string originRecord)
         {
-            // One try covers the whole batch, so an exception on any record stops the records
-            // after it, while lines already handed on stay handed on.
-            try
-            {
-                // An empty string is skipped. A null string throws here, and the catch below
-                // traces it.
-                if (originRecord.Length > 0)
+            // Parsing is all or nothing and traces the whole batch on failure; after that each
+            // record has its own try, so one bad record does not stop the records after it.
+            List<YealinkCdr> record = DeserializeBatch(originRecord);
+            if (record != null)
+            {
+                int failed = 0;
+                for (int index = 0; index < record.Count; index++)
                 {
-                    // Each occurrence of the marker sequence becomes a CRLF line break before
-                    // parsing; the rest of the text is left as it is.
-                    originRecord = originRecord.Replace("   @#@&", "\r\n");
-                    // The input must be a JSON array of records; a literal JSON null gives a null
-                    // list, and the foreach then throws and is traced below.
-                    List<YealinkCdr> record = JsonConvert.DeserializeObject<List<YealinkCdr>>(originRecord);
-                    foreach (var yealink in record)
+                    YealinkCdr yealink = record[index];
+                    try
                     {
                         //处理原始话单
                         StringBuilder convertRecord = new StringBuilder();
@@ -226,7 +222,8 @@
                         convertRecord.AppendFormat("{0}|", yealink.uuid);
 
                         // The line is logged before it is processed. It stays in the daily file
-                        // even if processing then throws and the exception is caught below.
+                        // even if processing then throws; the catch below traces only this record
+                        // and the loop goes on with the next one.
                         LogWriteFunc(convertRecord.ToString());
                         // The inner object receives this exact column order, so adding, removing
                         // or reordering any Append above shifts every later column it reads.
@@ -293,15 +290,55 @@
                         //uuid	String	呼叫uuid
                         #endregion
                     }
-
+                    catch (Exception ex)
+                    {
+                        // Only this record is traced, with its position in the batch; lines
+                        // already handed on stay handed on and the next record is still tried.
+                        failed++;
+                        Trace.TraceError("{0}{1}record {2} of {3}:{1}{4}", ex, Environment.NewLine, index + 1, record.Count, JsonConvert.SerializeObject(yealink));
+                    }
                 }
+
+                if (failed > 0)
+                {
+                    Trace.TraceWarning("{0} of {1} records in the batch could not be converted", failed, record.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析原始话单批次
+        /// </summary>
+        /// <param name="originRecord">原始话单</param>
+        /// <returns>话单列表，无法解析或为空时返回null</returns>
+        private List<YealinkCdr> DeserializeBatch(string originRecord)
+        {
+            try
+            {
+                // An empty string gives no records. A null string throws here, and the catch
+                // below traces it.
+                if (originRecord.Length > 0)
+                {
+                    // Each occurrence of the marker sequence becomes a CRLF line break before
+                    // parsing; the rest of the text is left as it is.
+                    originRecord = originRecord.Replace("   @#@&", "\r\n");
+                    // The input must be a JSON array of records; a literal JSON null gives a null
+                    // list, which is traced here and yields no records.
+                    List<YealinkCdr> record = JsonConvert.DeserializeObject<List<YealinkCdr>>(originRecord);
+                    if (record == null)
+                    {
+                        Trace.TraceError("The batch holds no record list{0}{1}", Environment.NewLine, originRecord);
+                    }
+                    return record;
+                }
             }
             catch (Exception ex)
             {
-                // The trace holds the whole input batch, not only the record that failed, so the
-                // failing record has to be found within it.
+                // A batch that cannot be parsed is traced whole, since no single record in it can
+                // be told apart.
                 Trace.TraceError("{0}{1}{2}", ex, Environment.NewLine, originRecord);
             }
+            return null;
         }
 
         /// <summary>
@@ -381,7 +418,8 @@
         {
             // The epoch value has Kind Unspecified, which ToLocalTime treats as UTC. For example,
             // 90000 ms becomes one and a half minutes past the epoch in UTC, then shifts into the
-            // machine's local zone.
+            // machine's local zone. A value outside the DateTime range, such as 1e20, makes
+            // AddMilliseconds throw; ProcessOriginRecord catches that for the one record only.
             DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             time = time.AddMilliseconds(d).ToLocalTime();
             return time;
